AddEffectInfo always merges everything: attributes, value, extra attributes, quality, item types, element items and the anima wine figure. There is no way to ask for just some of these. A caller that wants only the extra attributes has to reach into both payloads and pair the right getter with the right adder itself, which is easy to get wrong.

Let callers of EffectInfo choose which kinds of payload data are merged from another effect, one or several at a time. AddEffectInfo itself must keep merging everything, in the same order, for existing callers.

AddEffectInfo is a straight run of seven statements. Each reads one kind of data from the other effect's ExInfo and hands it to the matching adder on this ExInfo: attributes, value, extra attributes, quality, item types, element items, and the anima wine value. Nothing in the signature lets a caller narrow that down. It takes the other effect and nothing else, so a merge is all seven pairs or none.

That is too coarse for at least one real use. The effect property code already calls have.ExInfo.AddAttrPlus(info.ExInfo.GetAttrPlus()) directly, which is exactly one of the seven pairs copied out of this method. Each such copy has to know which getter belongs to which adder, and the names do not always help: AddAnimeWineValue is fed by GetAddAnimWine, and AddItemType by GetItemTypes. The pairing belongs in EffectInfo, so choosing among the pairs should be possible here too.

The coarse merge also has a consequence that the method's own comment spells out. Pairing goes by method and not by payload type, so a CollectEffectExInfoCollectLv with Lv 3 merged with a CollectEffectExInfoMaxProficiency with Value 4 ends at Lv 7, because GetValue yields 4 and the value adder on the first payload raises Lv. That may be what some callers want, and I am not going to redefine it. But a caller who came only for the extra attributes has no way to say so through this class.

I add a flags enum, EffectExParts, with one bit for each pair, plus None and All. A new method, AddEffectParts, takes the other effect and a set of parts and runs only the selected pairs. AddEffectInfo becomes a single call to it with All. Within EffectInfo the pairs therefore still live in exactly one place, and the full merge cannot drift away from the selective one.

One alternative is seven small methods, one per kind. That would only move the direct payload call up a level, and a caller wanting attributes and quality together would still make two calls. Another is to refuse a merge when the two payload types differ. That would change the result of the Lv 3 and Value 4 case for everyone who calls AddEffectInfo today, and it still would not let anyone take only the extra attributes from a payload of the same type. Flags cover any combination and leave the default merge alone.

I give the selective method its own name instead of overloading AddEffectInfo. An overload would compile for ordinary calls, but any code that looks the method up by name through reflection would then find two candidates. I do not know that such code exists, but a separate name costs nothing and reads clearly at the call site.

Order matters enough to keep. Each getter is called immediately before its adder today, and a payload could in principle have adders that influence a later getter if an effect is merged into itself. The guarded version keeps the same sequence, with each getter still evaluated right before its adder. With All every guard is true, so the calls made are the same seven in the same order. The order in which a caller writes the flags has no influence: Quality | Attr still handles attributes first.

Take the documented pair again, Lv 3 on this side and Value 4 on the other. Under the present lines the only merge available gives Lv 7. Under the new ones AddEffectInfo still gives 7, and so does AddEffectParts with EffectExParts.Value. With EffectExParts.AttrPlus, GetValue is never called and AddValue never runs, so the 4 does not reach Lv. It stays at 3, provided that payload's AddAttrPlus leaves Lv alone, which is probably so but should be confirmed by the test.

A second input shows the combination. With EffectExParts.Attr | EffectExParts.Quality, the mask is 1 plus 8, that is 9. The first and fourth guards pass and the other five do not, so only AddAttr and AddQuality are called. Today a caller wanting that result has to write both pairs out against the two payloads.

The edge cases are the empty mask and missing payloads. With None no guard passes, so neither payload is dereferenced and the call does nothing, even if an ExInfo is null. With any part selected, both payloads must be present, exactly as AddEffectInfo requires now, and a null one still fails with the same kind of exception at the first selected pair. I leave that alone, because silently skipping a missing payload would hide a configuration mistake. The comment on the ExInfo field states the requirement for AddEffectInfo only, so it has to mention the new method as well.

The other comments need small updates for the same reason. The header describes merging through the get/add pairs as something only AddEffectInfo does, and the summary on AddEffectInfo describes the fixed sequence as its own. The mask is only an argument: it is not a field of EffectInfo, so there is nothing new to store, copy or compare. I also leave the property code that calls AddAttrPlus directly as it is; it keeps working and can move over separately.

A test should use a recording payload whose getters return distinct values and whose adders note their calls. All, and AddEffectInfo, should produce the same seven calls in the same order. Each single flag should produce exactly its own pair, which catches a swapped bit. A combination such as Attr | Quality should produce two calls in the fixed order however the flags are written, and None should produce no calls. The Lv 3 and Value 4 case is worth pinning as well: 7 through AddEffectInfo, 3 when only AttrPlus is requested.

@@ -1,7 +1,8 @@
 /*
  * Describes one effect: identifying strings, a level, display flags, and an EffectExInfo payload
  * that holds the type-specific data. AddEffectInfo merges another effect's payload into this one
- * through the payload's get/add method pairs. The static read, write, clone, equality and exchange
+ * through the payload's get/add method pairs, and AddEffectParts does so for chosen pairs only.
+ * The static read, write, clone, equality and exchange
  * routines handle every field by its field name. The payload is never handled through concrete
  * types here: it is read and written as a generic object, cloned and compared through ObjectType,
  * and exchanged as an object cast back to EffectExInfo.
@@ -13,6 +14,24 @@
 
 namespace ZalreRen.Models.RefineEffectModel
 {
+    /// <summary>
+    /// The kinds of payload data that can be merged from one effect into another. Each single flag
+    /// stands for one get/add method pair of EffectExInfo.
+    /// </summary>
+    [Flags]
+    public enum EffectExParts
+    {
+        None = 0,
+        Attr = 1,
+        Value = 2,
+        AttrPlus = 4,
+        Quality = 8,
+        ItemType = 16,
+        ElementItem = 32,
+        AnimeWineValue = 64,
+        All = Attr | Value | AttrPlus | Quality | ItemType | ElementItem | AnimeWineValue
+    }
+
     /// <summary>
     /// 效果
     /// </summary>
@@ -26,7 +45,7 @@
         public string RescuePath;
         /// <summary>
         /// Can hold any EffectExInfo subclass. AddEffectInfo requires it to be non-null on both
-        /// effects.
+        /// effects, and so does AddEffectParts when any part is selected.
         /// </summary>
         public EffectExInfo ExInfo;
         public bool IsCoverage;//是否覆盖
@@ -34,8 +53,8 @@
         public bool IsAffix;//是否是词缀
 
         /// <summary>
-        /// Each kind of data is read from the other payload and passed to this payload's matching
-        /// adder, in a fixed sequence of seven pairs. Only this ExInfo can change, and the other
+        /// Merges all seven parts of the other payload into this payload, in the fixed sequence
+        /// that AddEffectParts follows. Only this ExInfo can change, and the other
         /// effect is only read. Pairing is by method, not type. If this payload is a
         /// CollectEffectExInfoCollectLv with Lv 3 and the other is a
         /// CollectEffectExInfoMaxProficiency with Value 4, GetValue yields 4 and Lv becomes 7. The
@@ -43,13 +62,44 @@
         /// </summary>
         public void AddEffectInfo(EffectInfo info)
         {
-            ExInfo.AddAttr(info.ExInfo.GetAttr());
-            ExInfo.AddValue(info.ExInfo.GetValue());
-            ExInfo.AddAttrPlus(info.ExInfo.GetAttrPlus());
-            ExInfo.AddQuality(info.ExInfo.GetQuality());
-            ExInfo.AddItemType(info.ExInfo.GetItemTypes());
-            ExInfo.AddElementItem(info.ExInfo.GetElementItem());
-            ExInfo.AddAnimeWineValue(info.ExInfo.GetAddAnimWine());
+            AddEffectParts(info, EffectExParts.All);
+        }
+
+        /// <summary>
+        /// Merges only the selected parts. Each selected kind of data is read from the other
+        /// payload and passed to this payload's matching adder. The sequence is fixed and does not
+        /// depend on how the flags are combined. None touches neither payload.
+        /// </summary>
+        public void AddEffectParts(EffectInfo info, EffectExParts parts)
+        {
+            if ((parts & EffectExParts.Attr) != 0)
+            {
+                ExInfo.AddAttr(info.ExInfo.GetAttr());
+            }
+            if ((parts & EffectExParts.Value) != 0)
+            {
+                ExInfo.AddValue(info.ExInfo.GetValue());
+            }
+            if ((parts & EffectExParts.AttrPlus) != 0)
+            {
+                ExInfo.AddAttrPlus(info.ExInfo.GetAttrPlus());
+            }
+            if ((parts & EffectExParts.Quality) != 0)
+            {
+                ExInfo.AddQuality(info.ExInfo.GetQuality());
+            }
+            if ((parts & EffectExParts.ItemType) != 0)
+            {
+                ExInfo.AddItemType(info.ExInfo.GetItemTypes());
+            }
+            if ((parts & EffectExParts.ElementItem) != 0)
+            {
+                ExInfo.AddElementItem(info.ExInfo.GetElementItem());
+            }
+            if ((parts & EffectExParts.AnimeWineValue) != 0)
+            {
+                ExInfo.AddAnimeWineValue(info.ExInfo.GetAddAnimWine());
+            }
         }
 
         public void SetExInfo(EffectExInfo info)
